In the settings login and registration flow, a request to go to the login form does nothing: StartLogin is empty, so someone on the register form who already has an account stays where they are. Make it bring up the login form, with Back returning to the screen they came from. Moving back and forth between the two forms must not pile up copies, so asking for the form that Back would return to should go back to it, and asking for the form already on screen should change nothing. Confirmation and closing behaviour stay the same.

The flow controller in this activity has a StartLogin method with an empty body. StartRegister, by contrast, builds a RegisterFragment and hands it to ReplaceFragment, which swaps it into mainFragment and puts the change on the back stack. So the flow can travel from login to register but not the other way, and whatever calls StartLogin gets silence rather than a screen or an error.

This matters because the activity can open on either form, depending on an intent extra. When it opens on register, no login form lies underneath, so Back cannot reach one either. A person who realises they already have an account has to leave. When the activity opens on login and moves to register, Back does work, but a request for login from the form itself still does nothing.

The obvious fix is to mirror StartRegister and call ReplaceFragment with a new LoginFragment. That works for a single step, but it goes wrong once both directions exist. Starting on login and going register, login, register would leave three entries on the stack, and Back would then walk through each stale form in turn. With only one direction available that could not easily happen, so giving StartLogin a body is exactly what creates the problem, and I want to handle both together.

What I need to know at the moment of switching is where Back would lead. At present every entry is added with AddToBackStack(null), so the stack says how deep it is but nothing about what lies below. I can give each entry the name of the screen being left. The top entry's name is then precisely the screen Back would restore, and if that is the form being requested, a single pop is the right move.

I considered tagging fragments and searching for one by tag. That would tell me a login form exists somewhere, but not whether it sits directly below or further down, and from the confirmation screen that distinction counts. I also considered a field remembering the previous form, but I would have to save and restore it by hand when the activity is recreated, whereas the fragment manager keeps entry names along with its own saved stack. The name on the entry is the smaller and sturdier choice.

For the name itself I use the fragment's type name. OnBackPressed already identifies the confirmation screen by its type, so this follows the same idea and needs no separate set of constants to keep in step. The name has to be read from the fragment in mainFragment before the replacement takes effect. Commit only schedules the transaction, and the lookup happens before that call anyway, so the fragment found there is still the one being left.

Take the activity opened on register, with an empty stack. Today StartLogin leaves RegisterFragment on screen and the entry count at 0. With the new behaviour, the current fragment is not a LoginFragment and there is no entry to compare, so the login form replaces it and one entry named "RegisterFragment" goes on the stack. If the person then asks for register, that name matches, the entry is popped, and the count is back at 0 with the original register form showing.

Now take the activity opened on login. StartRegister adds one entry today, with a null name; in future it adds one entry named "LoginFragment", and Back behaves as before because the name plays no part in an ordinary pop. A StartLogin from there pops that entry instead of stacking a second login form. Returning to the earlier fragment rather than building a new one also means it is the same instance, so text already typed probably survives, which is what a person expects when they go back.

The third case is a request for the form already on screen. StartLogin on the login form does nothing today and should keep doing nothing. StartRegister on the register form would currently stack a second copy, and I let it become a no-op as well, since a duplicate form has no use. That is a change in how StartRegister behaves from a starting point that exists already, so the task states it.

The confirmation screen needs some care. RegisterSuccess keeps going straight through ReplaceFragment, because confirmation is a step forward and never a form to switch back to. Its entry is named after the register form, so a StartRegister from there would return to that form. OnBackPressed still finishes the activity when RegisterConfirmationFragment is showing; I only route its lookup through the same small helper that the switching uses, so the container is queried in one place.

Reading the fragment's name needs a guard for an empty container. The forms themselves are what trigger these calls, so something is probably always there, but falling back to a null name keeps the present AddToBackStack(null) behaviour in that corner rather than introducing a crash. The settings screens that open this activity do so with a plain StartActivity and no extras, and nothing about that launch changes. The comment at the top of the class has to mention StartLogin and the popping, as it describes the navigation in detail.

A test should pin down the entry count and the visible fragment after each step: register then login gives one entry, and asking for register again gives none. It should run the same sequence from a login start, repeat it several times to show that the count never exceeds one, and recreate the activity midway to check that the names survive. Back from login after a register start should show the register form, and Back on confirmation should still close the activity. It also remains to be checked that the register form offers a control that calls StartLogin in this setting.

@@ -1,8 +1,10 @@
 /*
  * Runs the login and registration screens inside the settings layout. An intent extra decides
- * whether the first fragment is login or register. StartRegister and RegisterSuccess swap in the
- * next fragment with slide animations and push that change on the back stack, while LoginSuccess
- * and RegisterConfirmed close the activity. Pressing Back on the registration confirmation screen
+ * whether the first fragment is login or register. StartLogin, StartRegister and RegisterSuccess
+ * swap in the next fragment with slide animations and push that change on the back stack. When
+ * StartLogin or StartRegister asks for the form that Back would return to, the stack is popped
+ * instead, so switching between the two forms does not pile up copies of them. LoginSuccess and
+ * RegisterConfirmed close the activity. Pressing Back on the registration confirmation screen
  * closes the activity instead of returning to the form.
  */
 using Android.App;
@@ -53,6 +55,45 @@
             trans.Commit();
         }
 
+        private Android.Support.V4.App.Fragment GetCurrentFragment()
+        {
+            return SupportFragmentManager.FindFragmentById(Resource.Id.mainFragment);
+        }
+
+        /// <summary>
+        /// Tells whether Back would return to the screen with the given name. Each back stack
+        /// entry is named after the screen that was left when the entry was added.
+        /// </summary>
+        private bool IsPreviousScreen(string screenName)
+        {
+            int count = SupportFragmentManager.BackStackEntryCount;
+            if (count == 0)
+            {
+                return false;
+            }
+            return SupportFragmentManager.GetBackStackEntryAt(count - 1).Name == screenName;
+        }
+
+        /// <summary>
+        /// Brings up the login or register form. Does nothing if the form is already on screen,
+        /// and goes back to it if it is the previous screen.
+        /// </summary>
+        private void ShowForm<T>() where T : Android.Support.V4.App.Fragment, new()
+        {
+            if (GetCurrentFragment() is T)
+            {
+                return;
+            }
+
+            if (IsPreviousScreen(typeof(T).Name))
+            {
+                SupportFragmentManager.PopBackStack();
+                return;
+            }
+
+            ReplaceFragment(new T());
+        }
+
         private void ReplaceFragment(Android.Support.V4.App.Fragment fragment)
         {
             
@@ -65,13 +106,16 @@
             }
             trans.Replace(Resource.Id.mainFragment, fragment);
             // Putting the replacement on the back stack lets Back return to the previous fragment,
-            // except where OnBackPressed intercepts it.
-            trans.AddToBackStack(null);
+            // except where OnBackPressed intercepts it. The entry is named after the screen being
+            // left, so that IsPreviousScreen can tell where Back would lead.
+            var current = GetCurrentFragment();
+            trans.AddToBackStack(current != null ? current.GetType().Name : null);
             trans.Commit();
         }
 
         public void StartLogin()
         {
+            ShowForm<LoginFragment>();
         }
 
         public void LoginSuccess()
@@ -81,8 +125,7 @@
 
         public void StartRegister()
         {
-            var fragment = new RegisterFragment();
-            ReplaceFragment(fragment);
+            ShowForm<RegisterFragment>();
         }
 
         public void RegisterSuccess()
@@ -104,7 +147,7 @@
         {
             // Checks which fragment is currently in mainFragment. On the confirmation screen, Back
             // finishes the activity rather than popping back to the register form.
-            var fragment = SupportFragmentManager.FindFragmentById(Resource.Id.mainFragment);
+            var fragment = GetCurrentFragment();
             if (fragment is RegisterConfirmationFragment)
             {
                 Finish();
